When something goes wrong in the server manager simulator, the output rarely says what. A port that cannot be bound surfaces as an empty RuntimeException, a missing pwd is reported as a missing user, and a malformed request is rejected without saying where. Kill failures vanish both on StopServer and in terminate(), as does a failed socket close, and launch failures are not tied to a client. Each of these should state the failing item and the reason, and terminate() should log every process's outcome. StopServer must still return an empty string, and password text must not leak into messages.

The failures handled here share one weakness: the code notices that something went wrong and then discards the part that would help. Sometimes the exception is swallowed, sometimes it is replaced by an empty one, and once the message is simply wrong. I want each of them to name the item concerned and the reason, without changing which operations succeed or fail.

The constructor is the clearest case. When ServerSocket throws an IOException, the code prints the port number and throws a RuntimeException with no message and no cause. The launcher constructs the simulator directly with a port, so whatever handles that exception learns nothing from it. With port 8080 already taken, the output today is "Unable to capture port 8080" and the exception is blank. Afterwards both carry "Unable to capture port 8080: " followed by the message of the IOException.

I considered passing the IOException along as a cause, which would be the usual Java idiom. I am not certain that the Java class library this project builds against offers that constructor, since older class libraries lack it, whereas the string form is already used here for IllegalArgumentException. The text of the reason is what matters in practice, so I put it into the message and keep the exception type. Any handler that catches RuntimeException keeps working.

In handleAuthenticate the check on pwd throws "unspecified user", the same text as the check on user just above it. A request with user=ann and no pwd is therefore told that the user is missing, which sends the reader to the one parameter that is fine. The new text is "unspecified pwd". I prefer that to "unspecified password" because the message for user is also the literal name of the request parameter, and pwd is what the client has to type.

For malformed parameters, _toKeyValuePairs throws the constant BAD_FORMAT on its own, so the caller cannot tell which piece was rejected. The obvious improvement is to quote the offending pair, but that is a bad idea here. The serving code unescapes the query before handing it over, so an encoded ampersand inside a value becomes a real separator, and the orphaned piece may be the tail of a password.

Take user=ann&pwd=a%26b. By the time it reaches the tokenizer it reads user=ann&pwd=a&b, and the third piece, b, has no equals sign. Today the message is "Bad request format". With a counter it becomes "Bad request format: parameter 3 has no '='", which points to the place and reveals nothing of the value. The old text stays as the prefix, so a reader or a prefix check still recognises it. I still have to check that nothing compares the whole message for equality, though that is probably not the case.

The counter follows the tokenizer, which skips empty pieces. For user=ann&&pwd the piece pwd is therefore parameter 2, not 3. That is the sensible reading, because an empty piece between two ampersands is not a parameter. An empty query still produces an empty table, since the loop never runs, and a=b=c is still split at the first equals sign.

Stopping a server has a quieter problem. handleStopServer catches every exception from Kill and does nothing, so a process that had already finished and a process the system refused to kill look identical: in both cases the "process terminated" line is just absent. terminate() does the same for every table entry, and it also says nothing when a kill succeeds. Both places need the same distinction, so I put it into one small private method, killProcess, that both of them call.

The method separates InvalidOperationException from everything else. For a process that was started and registered, that exception means it has already exited, which is an ordinary event because entries stay in the table after the child ends. It gets its own calm line, "00042 process had already exited" for client 00042. Anything else, such as an access failure, becomes "00042 process could not be terminated: " plus the reason. On a runtime where Kill returns quietly for a finished process, the line still says "process terminated", exactly as it would today, so I do not add a separate check for that.

Neither case should turn into an exception. handleStopServer returns an empty string when a kill fails today, and the serving code returns that value straight on, so a failed kill must not become a different answer for clients. In terminate() the swallowing has a purpose, which its comment states: every registered process should get its attempt. Logging inside the helper keeps that promise, because one failure does not leave the loop. A failed close of the server socket is likewise reported and not thrown.

Launching has two distinct failures that currently end in the same catch, which prints the exception with no client id. If Start fails, the exception text may not even mention which executable was tried. I give that call its own catch, so a wrong path reads as "00042 process could not be started from", then the quoted file name and the reason. I name the file but not the arguments, as those are longer and could hold things that do not belong in a log.

The second failure is subtler. The child is registered after it has started, and Add throws when the id is already in the table. Since entries stay behind after a child exits, starting a second server for the same client is enough to trigger this. Today the output is an ArgumentException with a stack trace, and nothing in it says that the new child is running yet unreachable for StopServer and terminate(). The new line says precisely that, followed by the short reason.

I thought about killing the child at that point, or overwriting the old entry. Either might be a better policy, but both change what a repeated start does, and a client may well be using that second server already. This work is about telling the truth regarding the situation, so the child keeps running and the launcher thread ends there, as it does now. Any remaining unexpected exception still prints in full, with the client id in front.

Tests should pin the messages that callers can observe: constructing a simulator on an occupied port yields a RuntimeException whose message contains the port, and handleAuthenticate with only user yields "unspecified pwd". A query with a bare third piece should report parameter 3 and must not contain that piece's text. For processes, a short-lived child stopped after its exit should still give an empty string from handleStopServer. A second launch under one id should log the unregistered process, and terminate() should log one outcome per registered id.

@@ -36,14 +36,16 @@
 			// Throws IOException if port null or restricted
 			try
 			{
-				// Port failures are rethrown as an unchecked exception without the cause.
+				// Port failures are rethrown as an unchecked exception that names the port and
+				// the reason.
 				_serverSocket = new ServerSocket(port);
 				global::java.lang.System.@out.println("Bound to port " + port);
 			}
 			catch (global::java.io.IOException ex)
 			{
-				global::java.lang.System.@out.println("Unable to capture port " + port);
-				throw new global::java.lang.RuntimeException();
+				string problem = "Unable to capture port " + port + ": " + ex.Message;
+				global::java.lang.System.@out.println(problem);
+				throw new global::java.lang.RuntimeException(problem);
 			}
 			
 			// a thread to create connections with clients while not blocking main thread
@@ -66,9 +68,9 @@
 				throw new global::java.lang.IllegalArgumentException("unspecified user");
 
 			string pwd = (string) args.get("pwd");
-			// The same message is used for a missing user and a missing password.
+			// Each message names the request parameter that is missing.
 			if (pwd == null)
-				throw new global::java.lang.IllegalArgumentException("unspecified user");
+				throw new global::java.lang.IllegalArgumentException("unspecified pwd");
 
 			// The optional code is only echoed in the log, prefixed with a comma.
 			string code = (!args.containsKey("code"))?"":"," + args.get("code");
@@ -121,18 +123,33 @@
 				global::java.lang.System.@out.println(clientId + " process not registered");
 			else
 			{
-	            try
-				{
-					// Kill failures, for example when the process has already exited, are ignored.
-					process.Kill();
-					global::java.lang.System.@out.println(clientId + " process terminated");
-				}
-				catch (global::System.Exception)
-				{
-				}
+				// A failed kill is only logged; the client gets the same empty string.
+				killProcess(clientId, process);
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Kills a registered process and logs the outcome under its client id.
+		/// Failures are logged and not thrown, so that callers can go on with their work.
+		/// </summary>
+		private static void killProcess(string id, Process process)
+		{
+			try
+			{
+				process.Kill();
+				global::java.lang.System.@out.println(id + " process terminated");
+			}
+			catch (global::System.InvalidOperationException)
+			{
+				// Entries stay in the table after a process ends, so this is an ordinary case.
+				global::java.lang.System.@out.println(id + " process had already exited");
+			}
+			catch (global::System.Exception ex)
+			{
+				global::java.lang.System.@out.println(id + " process could not be terminated: " + ex.Message);
+			}
 		}
 		
 		// the information is received into an appropriately formed array of pairs keyword=value
@@ -142,14 +159,21 @@
 		{
 			Hashtable resultTable = new global::java.util.Hashtable();
 			StringTokenizer toks = new global::java.util.StringTokenizer(args, "&");
+			int position = 0;
 			while (toks.hasMoreTokens())
 			{
 				string pair = toks.nextToken();
+				position++;
 				// Only the first '=' separates name from value, so "a=b=c" gives name a and value
 				// "b=c"; a pair without '=' rejects the whole request.
 				int eq = pair.IndexOf("=");
 				if (eq == -1)
-					throw new global::java.lang.IllegalArgumentException(BAD_FORMAT);
+				{
+					// The pair is given by its position, counted from 1, and not quoted: its text
+					// may be a piece of a password that contains '&'.
+					throw new global::java.lang.IllegalArgumentException(
+						BAD_FORMAT + ": parameter " + position + " has no '='");
+				}
 				string name = pair.Substring(0, eq);
 				string value = pair.Substring(eq + 1);
 				resultTable.put(name, value);
@@ -173,18 +197,12 @@
 
 		public virtual void terminate()
 		{
-			// Kill errors are ignored so that every registered process still gets its kill
-			// attempt.
+			// Kill errors are logged and not thrown, so that every registered process still gets
+			// its kill attempt.
 			global::System.Collections.IEnumerator e = _processes.Keys.GetEnumerator();
 			while (e.MoveNext())
 			{
-				try
-				{
-					((Process) _processes[e.Current]).Kill();
-				}
-				catch (global::System.Exception e2)
-				{
-				}
+				killProcess((string) e.Current, (Process) _processes[e.Current]);
 			}
 			try
 			{
@@ -192,6 +210,7 @@
 			}
 			catch (global::java.io.IOException ex)
 			{
+				global::java.lang.System.@out.println("Unable to close server socket: " + ex.Message);
 			}
 		}
 				
@@ -228,7 +247,15 @@
 					// Note: "Arguments" does not have to start with a name of a file			
 					// in windows even the 1st string in args is the file path to be executed.
 					// for unix or OS dependant features, such as "-t" arg for OS X Leopard is needed to open a Terminal window.
-					process.Start();
+					try
+					{
+						process.Start();
+					}
+					catch (global::System.Exception ex)
+					{
+						global::java.lang.System.@out.println(id + " process could not be started from \"" + filename + "\": " + ex.Message);
+						return;
+					}
 		
 					// Both streams are drained on separate daemon threads so a full pipe cannot
 					// block the child.
@@ -246,15 +273,24 @@
 					errorThread.start();				
 					
 					// The process is registered only after it starts, and Add throws on a
-					// duplicate id, which then goes to the catch below.
-					proctable.Add(id, process);
+					// duplicate id. The child then keeps running without an entry in the table.
+					try
+					{
+						proctable.Add(id, process);
+					}
+					catch (global::System.ArgumentException ex)
+					{
+						global::java.lang.System.@out.println(id + " process is running but not registered, "
+							+ "StopServer and terminate cannot reach it: " + ex.Message);
+						return;
+					}
 					// This thread blocks until the child exits, but the entry stays in the table
 					// afterwards.
 					process.WaitForExit();
 				}
 				catch (global::System.Exception ex)
 				{
-					global::java.lang.System.@out.println(ex.ToString());
+					global::java.lang.System.@out.println(id + " process launcher failed: " + ex.ToString());
 				}
 			} // of run
 		} // of Launch
